The color helpers in DrawingUtil each carry their own copy of the "R,G,B" parsing. GetColor and GetSolidBrush repeat the same split, length check, three conversions and swallow-all catch, and GetColorFromHex repeats the substring-and-base-16 step once per channel. FillRoundEdgeRectangle spells out `rect.Location.X + rect.Size.Width` and `roundedEdge * 2` on nearly every line, so the outline is hard to check. Each parsing rule and the rectangle geometry should be written once. Every result, fallback color and brush, and exception must stay exactly as it is today.

Two public methods, GetColor and GetSolidBrush, turn a comma-delimited string into a color. Today each does its own work: split on commas, demand exactly three parts, call System.Convert.ToInt32 on each, pass the three to Color.FromArgb, and swallow any exception. The only difference is the end. GetColor keeps the Color and falls back to Color.Black. GetSolidBrush wraps the Color in a new SolidBrush and falls back to the shared Brushes.LightGray. Because the logic is duplicated, any later change to the accepted format has to be made twice, and the two copies could drift apart without anyone noticing.

The obvious shortcut would be to have GetSolidBrush call GetColor. That doesn't work. GetColor reports failure by returning black, and "0,0,0" is a valid input that also gives black. GetSolidBrush must return LightGray for bad input but a black SolidBrush for "0,0,0", so it cannot tell the two apart from GetColor's result. The shared piece therefore has to report success and the color separately. I'll write a private TryParseRgb that takes the string and an out Color and returns a bool. It contains the split, the length check, the three conversions and the Color.FromArgb call, all inside the same swallow-all try/catch the two methods use now. It returns true only after FromArgb succeeds. On any other path it leaves the out value as Color.Empty and returns false. Each public method then applies its own fallback.

Color.FromArgb has to stay inside the helper's try block. The code relies on that today: an input like "255,128,300" converts fine, but FromArgb rejects 300 with an ArgumentException, and the catch turns that into the fallback. If FromArgb sat outside the try, that input would suddenly throw. Null input works the same way as now: rgbString.Split raises a NullReferenceException inside the try, the helper returns false, and GetColor returns Color.Black.

GetSolidBrush has one more detail. In the present lines, new SolidBrush(...) also runs inside the try, so even a GDI+ failure while creating the brush ends as LightGray. I don't want a refactor to quietly let that exception escape, so I keep a small try/catch around the construction and return LightGray after it if anything fails. It looks a little redundant, but it keeps the promise that the method never throws. The ownership rule stays the same: a successful parse returns a new brush that the caller owns, and the fallback returns the shared system brush, which the caller must not dispose.

For GetColorFromHex I'm removing the three mutable Int32 locals, which start at zero and are never needed as zero, along with the colorToReturn variable. A private ParseHexByte(hexString, start) returns System.Convert.ToInt32(hexString.Substring(start, 2), 16), and the method calls it at offsets 1, 3 and 5. The guard stays as it is: StartsWith("#") and a length of exactly 7. Input that fails the guard still returns Color.Black. Bad hex digits inside a valid-looking string still throw FormatException, as the existing comment says, and I move that comment onto the helper. A null hexString still throws from StartsWith, as before. I'm not adding a catch here, because that would change which inputs throw, and this is not the place for that.

A worked example of the hex path: "#0A10FF" passes the guard. ParseHexByte gives 10 at offset 1, 16 at offset 3 and 255 at offset 5, so the result is Color.FromArgb(10, 16, 255), the same value the current code builds from rColor, gColor and bColor. "0A10FF" has no leading "#", so it returns black under both versions.

For GetColor with "255, 128, 0": the split gives three parts with spaces around them, Convert.ToInt32 accepts surrounding whitespace, and the result is Color.FromArgb(255, 128, 0), before and after. "255,128" has two parts, so the helper returns false and GetColor returns black. For GetSolidBrush, "1,2,3" gives a SolidBrush whose Color is FromArgb(1, 2, 3). "red" splits into one part, so the caller gets the very same Brushes.LightGray instance, which tests check by reference.

The rounded-rectangle method has a different kind of noise. Every AddLine and AddArc call rebuilds the same coordinates from rect.Location and rect.Size, and `roundedEdge * 2` appears sixteen times. That makes it hard to check that the path is traced the way the comment says: clockwise from the top, with each straight edge followed by its corner arc. I'll compute float locals once, left, top, right and bottom from rect.Left, rect.Top, rect.Right and rect.Bottom, plus a diameter equal to roundedEdge * 2, and write the eight segments using them. Each call then fits on one readable line.

I need to be sure the numbers are identical, not just close. Rectangle.Right is X + Width and Rectangle.Bottom is Y + Height, both computed in int arithmetic. The current expressions also add the int X and int Width first, because evaluation runs left to right, and only then combine the result with the float roundedEdge term. So `rect.Location.X + rect.Size.Width - (roundedEdge * 2)` and `right - diameter` both convert the same int sum to float and subtract 13. Likewise, `rect.Location.X + roundedEdge` converts X to float and adds 6.5, which is what `left + roundedEdge` does.

For new Rectangle(0, 0, 40, 30): the top line runs from (6.5, 0) to (27, 0), and the first arc sits in a 13 by 13 box at (27, 0). The right edge runs from (40, 6.5) to (40, 17), and the bottom-right arc box is at (27, 17). The remaining segments mirror these. The current code and the new code produce exactly these values.

The existing quirks of the outline stay. The straight edges end at `right - diameter` and `bottom - diameter` rather than at the start of the arc's curve, and the figure is closed with CloseFigure. Reproducing those choices is the whole point of a behavior-preserving refactor, so I won't touch them. The explicit Dispose stays where it is. The catch that falls back to a square FillRectangle is unchanged, and the locals live inside the try, so any failure computing them goes to the same fallback.

Nothing public is renamed and no signature changes. RoundEdgePanel keeps calling FillRoundEdgeRectangle exactly as before. The two new helpers are private, so no other code can come to depend on them. Every comment that described the old inline code either moves next to the code it describes or stays accurate where it is.

The existing assertions already pin most of this down: the hex success and failure cases, whitespace tolerance, too few parts, an out-of-range component, null input, a successful brush, and the identity of the LightGray fallback. The assertion I'd add is GetSolidBrush("0,0,0"), which should return a SolidBrush whose color is black rather than LightGray. That is the case that rules out reusing GetColor, so it should be written down. A null or out-of-range string passed to GetSolidBrush, such as "1,2,300", should also return the same LightGray instance. A pixel-level check of FillRoundEdgeRectangle on the 40 by 30 rectangle, comparing a corner pixel with the center, would guard the geometry against slips.

@@ -15,32 +15,30 @@
         /// </summary>
         public static Color GetColorFromHex(string hexString)
         {
-            Color colorToReturn;
-            Int32 rColor = 0;
-            Int32 gColor = 0;
-            Int32 bColor = 0;
-
             // this code returns a color in the hex color string format, e.g. "#CC00CC".
             // it does not account for alpha.
             if (hexString.StartsWith("#")
                 && (7 == hexString.Length))
             {
-                // this code skips the first "#" digit and takes advantage of the
-                // built in base 16 conversion.
-                rColor = System.Convert.ToInt32(hexString.Substring(1, 2), 16);
-                // Each pair is read as base 16, e.g. "#0A10FF" gives 10, 16, 255. Non-hex digits
-                // throw FormatException, which is not caught here.
-                gColor = System.Convert.ToInt32(hexString.Substring(3, 2), 16);
-                bColor = System.Convert.ToInt32(hexString.Substring(5, 2), 16);
-                colorToReturn = Color.FromArgb(rColor, gColor, bColor);
-            }
-            else
-            {
-                // return black as the default if the input text is bogus.
-                colorToReturn = Color.Black;
+                // this code skips the first "#" digit and reads the three pairs after it.
+                return Color.FromArgb(
+                    ParseHexByte(hexString, 1),
+                    ParseHexByte(hexString, 3),
+                    ParseHexByte(hexString, 5));
             }
 
-            return colorToReturn;
+            // return black as the default if the input text is bogus.
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits starting at the given position as one color component.
+        /// </summary>
+        private static Int32 ParseHexByte(string hexString, int start)
+        {
+            // Each pair is read as base 16, e.g. "#0A10FF" gives 10, 16, 255. Non-hex digits
+            // throw FormatException, which is not caught here.
+            return System.Convert.ToInt32(hexString.Substring(start, 2), 16);
         }
 
 
@@ -50,23 +48,9 @@
         public static Color GetColor(string rgbString)
         {
             // Any failure falls back to black: null input, a non-number, or a component outside
-            // 0-255. Convert.ToInt32 allows spaces around each number, so "255, 128, 0" parses.
-            Color returnColor = Color.Black;
-            try
-            {
-                string[] rgb = rgbString.Split(',');
-                if (3 == rgb.Length)
-                {
-                    returnColor = Color.FromArgb(
-                        System.Convert.ToInt32(rgb[0]),
-                        System.Convert.ToInt32(rgb[1]),
-                        System.Convert.ToInt32(rgb[2]));
-                }
-            }
-            catch
-            {
-            }
-            return returnColor;
+            // 0-255.
+            Color color;
+            return TryParseRgb(rgbString, out color) ? color : Color.Black;
         }
 
 
@@ -78,22 +62,45 @@
         {
             // The fallback is the shared system brush. A successful parse returns a new SolidBrush
             // that the caller owns.
-            Brush returnBrush = Brushes.LightGray;
+            Color color;
+            if (TryParseRgb(rgbString, out color))
+            {
+                try
+                {
+                    return new SolidBrush(color);
+                }
+                catch
+                {
+                }
+            }
+            return Brushes.LightGray;
+        }
+
+        /// <summary>
+        /// Parses a comma delimited "R,G,B" string into a Color. Returns false, leaving
+        /// Color.Empty, on any failure.
+        /// </summary>
+        private static bool TryParseRgb(string rgbString, out Color color)
+        {
+            // Convert.ToInt32 allows spaces around each number, so "255, 128, 0" parses.
+            // Color.FromArgb stays inside the try so an out of range component is a failure too.
+            color = Color.Empty;
             try
             {
                 string[] rgb = rgbString.Split(',');
                 if (3 == rgb.Length)
                 {
-                    returnBrush = new SolidBrush(
-                       Color.FromArgb(System.Convert.ToInt32(rgb[0]),
+                    color = Color.FromArgb(
+                        System.Convert.ToInt32(rgb[0]),
                         System.Convert.ToInt32(rgb[1]),
-                        System.Convert.ToInt32(rgb[2])));
+                        System.Convert.ToInt32(rgb[2]));
+                    return true;
                 }
             }
             catch
             {
             }
-            return returnBrush;
+            return false;
         }
 
         /// <summary>
@@ -106,17 +113,24 @@
                 GraphicsPath roundedRectangle = new GraphicsPath();
                 // Corner radius. Each arc is drawn in a 13 by 13 box.
                 float roundedEdge = 6.5F;
+                float diameter = roundedEdge * 2;
+
+                // Edges of the rectangle; Right and Bottom are X + Width and Y + Height.
+                float left = rect.Left;
+                float top = rect.Top;
+                float right = rect.Right;
+                float bottom = rect.Bottom;
 
                 // The outline is traced clockwise from the top edge: each straight side, then the
                 // corner arc that follows it.
-                roundedRectangle.AddLine(rect.Location.X + roundedEdge, rect.Location.Y, rect.Location.X + rect.Size.Width - (roundedEdge * 2), rect.Location.Y);
-                roundedRectangle.AddArc(rect.Location.X + rect.Size.Width - (roundedEdge * 2), rect.Location.Y, roundedEdge * 2, roundedEdge * 2, 270, 90);
-                roundedRectangle.AddLine(rect.Location.X + rect.Size.Width, rect.Location.Y + roundedEdge, rect.Location.X + rect.Size.Width, rect.Location.Y + rect.Size.Height - (roundedEdge * 2));
-                roundedRectangle.AddArc(rect.Location.X + rect.Size.Width - (roundedEdge * 2), rect.Location.Y + rect.Size.Height - (roundedEdge * 2), roundedEdge * 2, roundedEdge * 2, 0, 90);
-                roundedRectangle.AddLine(rect.Location.X + rect.Size.Width - (roundedEdge * 2), rect.Location.Y + rect.Size.Height, rect.Location.X + roundedEdge, rect.Location.Y + rect.Size.Height);
-                roundedRectangle.AddArc(rect.Location.X, rect.Location.Y + rect.Size.Height - (roundedEdge * 2), roundedEdge * 2, roundedEdge * 2, 90, 90);
-                roundedRectangle.AddLine(rect.Location.X, rect.Location.Y + rect.Size.Height - (roundedEdge * 2), rect.Location.X, rect.Location.Y + roundedEdge);
-                roundedRectangle.AddArc(rect.Location.X, rect.Location.Y, roundedEdge * 2, roundedEdge * 2, 180, 90);
+                roundedRectangle.AddLine(left + roundedEdge, top, right - diameter, top);
+                roundedRectangle.AddArc(right - diameter, top, diameter, diameter, 270, 90);
+                roundedRectangle.AddLine(right, top + roundedEdge, right, bottom - diameter);
+                roundedRectangle.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+                roundedRectangle.AddLine(right - diameter, bottom, left + roundedEdge, bottom);
+                roundedRectangle.AddArc(left, bottom - diameter, diameter, diameter, 90, 90);
+                roundedRectangle.AddLine(left, bottom - diameter, left, top + roundedEdge);
+                roundedRectangle.AddArc(left, top, diameter, diameter, 180, 90);
                 roundedRectangle.CloseFigure();
 
                 g.FillPath(fillColor, roundedRectangle);
